Creating or updating a schedule participant can leave the same user linked to the same schedule twice. The batch add already skips existing links, but the single-row create and update do not. Both should refuse a pair that already exists, with a clear message.

The service is meant to keep one row per schedule and user pair. AddScheduleParticipantListAsync enforces this by querying for an existing row before each insert. CreateAsync, however, maps the DTO straight to an entity and inserts it without checking anything. UpdateAsync maps the DTO onto the loaded entity and saves it, so it can also move a row onto a pair that another row already holds. Suppose schedule S already has user A. Today a CreateAsync call for S and A inserts a second row, and GetListAsync filtered by S then reports A twice with a TotalCount of 2. An update that changes some row for S and B into S and A has the same result.

I will run the same kind of existence query the batch method uses, through GetQueryableAsync and Any, against the values on the mapped entity rather than the DTO. The mapping has already been applied to the entity, and the entity is known to carry ScheduleId and UserId. For update, the query has to exclude the row being edited (x.Id != id). Otherwise saving a row with its pair unchanged would always match itself and fail. When the pair is already taken I throw UserFriendlyException from Volo.Abp, which is already imported, so the caller gets a readable refusal. Silently returning the existing row from CreateAsync would hide the conflict from callers that expect a new id.

The batch method keeps its skip-silently behaviour, because a batch with partial overlap is an expected case. The queryable is probably tenant-filtered by the ambient data filter, so the check works within the current tenant, and that matches how new rows get CurrentTenant.Id. In UpdateAsync the entity is already modified when the exception is thrown. The unit of work probably rolls back on the exception, so nothing is saved.

Tests should cover these cases. Creating S and A when S and A already exist throws and leaves one row. Updating a row to its own unchanged pair succeeds. Updating the S and B row to S and A throws when S and A already exists. Creating S and C still inserts.

@@ -64,6 +64,15 @@
             // tenant is active.
             scheduleParticipant.TenantId = CurrentTenant.Id;
 
+            // A schedule holds each user once, so an existing pair is refused rather than duplicated.
+            var scheduleId = scheduleParticipant.ScheduleId;
+            var userId = scheduleParticipant.UserId;
+            bool exists = (await _scheduleParticipantRepository.GetQueryableAsync()).Any(x => x.ScheduleId == scheduleId && x.UserId == userId);
+            if (exists)
+            {
+                throw new UserFriendlyException("The user is already a participant of this schedule.");
+            }
+
             scheduleParticipant = await _scheduleParticipantRepository.InsertAsync(scheduleParticipant, autoSave: true);
             return ObjectMapper.Map<ScheduleParticipant, ScheduleParticipantDto>(scheduleParticipant);
         }
@@ -103,6 +112,16 @@
             // Maps the DTO onto the loaded entity in place. Fields the update DTO doesn't carry
             // keep their stored values, and an unknown id has already thrown.
             ObjectMapper.Map(input, scheduleParticipant);
+
+            // Another row may already hold the resulting pair; the row being edited is excluded.
+            var scheduleId = scheduleParticipant.ScheduleId;
+            var userId = scheduleParticipant.UserId;
+            bool exists = (await _scheduleParticipantRepository.GetQueryableAsync()).Any(x => x.Id != id && x.ScheduleId == scheduleId && x.UserId == userId);
+            if (exists)
+            {
+                throw new UserFriendlyException("The user is already a participant of this schedule.");
+            }
+
             scheduleParticipant=await _scheduleParticipantRepository.UpdateAsync(scheduleParticipant);
             return ObjectMapper.Map<ScheduleParticipant, ScheduleParticipantDto>(scheduleParticipant);
         }
